The TTNet log file can go silent without anyone noticing. If today's file cannot be opened or written for a moment, the affected lines never reach disk, and a failed switch at midnight stops file logging until the program restarts. Lines logged before the log folder exists are lost too. We want file logging to recover by itself once the file is usable, with the missed lines saved in order in the right day's file. Memory use must stay bounded, any lines given up must be noted in the file, and the diagnostics view should show when file logging stops and resumes.

The file half of the core write is a try block around three steps: rotate if the date changed, write the line, flush. Behind it stands an empty catch. When any step throws, the line is gone from disk, although the in-memory store still gets the entry. The live view therefore looks healthy while the file has a hole, and a log file matters most when something is already going wrong.

The rotation makes this worse. RotateIfNeeded flushes and disposes the old writer, sets _fileDate to the new date, and only then opens the new file. If the open throws, _writer still points at the disposed writer and _fileDate already says the new day. The guard at the top asks whether the date matches and the writer is non-null, and both are true, so every later call returns early and the flush on the disposed writer throws into the empty catch.

It does not heal on the following day either. When the date changes again, the guard lets the call through, but the first thing it does is flush that same disposed writer, which throws before _fileDate moves. So one sharing conflict at midnight costs the file log for the rest of the process. This is a tray program, so running across midnight is probably normal for it.

A smaller hole sits at startup. Only Initialize creates the folder, while the static log methods work as soon as they are called. On a fresh profile, a line logged before Initialize fails to open its file and disappears. Creating the folder right before opening the file closes that hole, and Initialize gets the same effect through its own call to RotateIfNeeded.

For the lost lines themselves, I want each accepted line to go into a queue first and leave it only after it has been written and flushed. In the healthy case the queue holds one line for a moment and the file receives exactly what it receives today. In the failing case the line simply stays. One path for both cases also keeps the order right, because a new line can never overtake older ones that are still waiting.

Simply retrying inside the catch would be less code, but it covers only the shortest glitches and makes logging threads wait under the shared lock. Refilling the file from the diagnostics store is tempting because the entries are there, yet that store is a ring buffer serving the UI and has no notion of what reached disk. The logger knows that, so the waiting lines belong here.

The queue needs a limit, since the file may stay locked for hours. I settle on 2000 lines and discard the oldest when a new one arrives at the limit. Recent lines are usually the useful ones, and discarding from the front means there is a single gap, just before the oldest survivor. A warning line with the count goes into the file at that point, so a reader does not mistake the gap for a quiet period.

While the file is failing, trying to open it for every log line would be wasteful, as callers such as the path health monitor log at Trace and Debug. After a failure I wait five seconds before the next attempt. I measure that with the tick counter rather than the wall clock, so a clock adjustment cannot postpone recovery. There is no timer: the attempt happens on the next accepted line, and Dispose makes a final one regardless of the delay.

Take the midnight case. _fileDate is the 20th and a line stamped 00:00:01 on the 21st arrives while the new file is locked by another process. Today the open throws, the line is lost, and a line at 00:00:10 is lost as well even if the lock is long gone. With the queue, the first failure leaves _writer null and the line waiting. The line at 00:00:10 is past the five seconds, so the file is opened and both lines are written in order.

Now the limit. Suppose the file stays locked while 2005 lines are accepted. Today none of them reach it. With the new behaviour the first five are discarded, and on recovery the file gets a warning saying 5 lines were dropped, followed by the remaining 2000. One wrinkle is that the line which triggers a successful retry at a full queue still pushes out one older line first. I accept that for the sake of a simple rule.

Each waiting line keeps its timestamp, and rotation uses that timestamp and not the current time. A line held from 23:59 therefore goes into the earlier day's file and the next one into the new day's, the same rule the present code applies to a line stamped just before midnight. Append mode makes reopening the earlier file safe. If a flush fails halfway, a line may end up partly or wholly in the file twice. I prefer a duplicate to a loss.

People should also see the condition, so I announce the change of state in the diagnostics store: a warning when the file becomes unavailable, with the exception type and message, and an info entry when it works again. Only the transitions are announced, not every failed attempt. The announcements obey the level in force for General, like any other entry under that tag, and they are pushed after the lock is released because store subscribers probably run code of their own.

The public surface keeps its shape. Initialize still throws when the folder or today's file cannot be created, since the direct call to RotateIfNeeded stays outside any catch, and afterwards it writes whatever was waiting. Closing a broken writer during rotation has to swallow its own errors, because the failure is about to be handled by reopening. In Dispose the flag is still set first, then the last attempt runs, and what cannot be saved is released. The app already wraps that call in a catch, and the final flush and close remain as they are.

Tests should hold the day's file open exclusively, log a few lines, release it, wait past the delay, log one more line and check that all lines are there once and in order. Further cases are a first line with no folder present, more than 2000 lines during a lock with the right dropped count, and a Dispose shortly after the lock is released. One more should check that the store gets exactly one warning and one recovery entry per outage. The folder is fixed under application data, so such tests probably have to clean up after themselves.

@@ -1,10 +1,13 @@
 /*
  * Writes TTNet log lines to a per-day file and mirrors each one into the diagnostics store.
- * Initialize sets the global level, creates the log folder the file writes need, opens today's
- * file and deletes old files. Each write checks its level against the tag's override or the global
- * minimum. It then formats a timestamped line and appends and flushes it under the shared lock,
- * switching to a new file when the date changes. The entry is pushed to the store after that lock
- * is released. Once Dispose has run, every write is dropped.
+ * Initialize sets the global level, opens today's file (creating the log folder if needed), writes
+ * any lines that were waiting for it and deletes old files. Each write checks its level against the
+ * tag's override or the global minimum. It then formats a timestamped line and queues it under the
+ * shared lock. The queue is written out at once, switching to a new file when the date changes. If
+ * the file cannot be opened or written, the lines stay queued, up to a limit, and a later write
+ * tries again after a short delay. The entry is pushed to the store after that lock is released,
+ * followed by a notice when the file has just failed or recovered. Dispose makes one last attempt
+ * to write waiting lines. Once it has run, every write is dropped.
  */
 using System.Text;
 
@@ -20,6 +23,10 @@
 ///   - Rolling log file: %AppData%\BRINOTRO\Logs\ttnet\brinotro_ttnet_YYYYMMDD.log
 ///   - TTNetDiagStore (in-memory ring buffer, raises NewEntry for live UI refresh)
 ///
+/// While the log file cannot be written, lines wait in memory and are saved in order once it
+/// works again. If too many are waiting, the oldest are dropped and the file records how many.
+/// The store receives one entry when the file fails and one when it recovers.
+///
 /// Thread-safe. Singleton.
 /// </summary>
 public sealed class TTNetLogger : IDisposable
@@ -44,6 +51,32 @@
     /// </summary>
     private bool            _disposed;
 
+    /// <summary>
+    /// Most lines kept in memory while the file cannot be written.
+    /// </summary>
+    private const int  MaxPendingLines = 2000;
+    /// <summary>
+    /// Pause after a file failure before a write tries the file again.
+    /// </summary>
+    private const long ReopenDelayMs   = 5_000;
+
+    /// <summary>
+    /// Lines not yet in the file, oldest first. Empty between writes while the file works.
+    /// </summary>
+    private readonly Queue<(DateTime Time, string Line)> _pending = new();
+    /// <summary>
+    /// Lines discarded from the front of _pending that the file does not mention yet.
+    /// </summary>
+    private int             _droppedLines;
+    /// <summary>
+    /// Environment.TickCount64 value before which writes leave the file alone. Zero when it works.
+    /// </summary>
+    private long            _retryAtTick;
+    /// <summary>
+    /// True from the first failure until the queue has been written out completely.
+    /// </summary>
+    private bool            _fileFailing;
+
     // Per-subsystem level overrides
     private readonly Dictionary<TTNetTag, TTNetLogLevel> _overrides = new();
 
@@ -60,16 +93,19 @@
 
     public void Initialize(TTNetLogLevel minLevel = TTNetLogLevel.Info)
     {
+        (TTNetLogLevel Level, string Message)? notice;
         lock (_lock)
         {
             _minLevel = minLevel;
-            // Does nothing if the folder already exists.
-            Directory.CreateDirectory(LogDir);
+            // Called directly so that a folder or file that cannot be created still throws here.
             RotateIfNeeded();
+            // Lines logged earlier may still be waiting for the file.
+            notice = DrainPending();
             // For example, run on the 20th, the cutoff is the 6th, so files last written on the
             // 5th or earlier are deleted. Any failure is ignored.
             PurgeOldLogs(retainDays: 14);
         }
+        PushNotice(notice);
     }
 
     // ── Level controls ────────────────────────────────────────────────────────
@@ -152,6 +188,7 @@
     {
         TTNetLogLevel effective;
         DateTime now;
+        (TTNetLogLevel Level, string Message)? notice;
 
         lock (_lock)
         {
@@ -166,9 +203,7 @@
         if (level < effective) return;
 
         now = DateTime.Now;
-        // The tag is left-aligned and padded to 11 characters so the messages start in the same
-        // column.
-        var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{LevelLabel(level)}] [{tag,-11}] {message}";
+        var line = FormatLine(now, level, tag, message);
 
         var logEntry = new TTNetLogEntry
         {
@@ -183,21 +218,113 @@
         {
             // Checked again because Dispose may have run between the two lock sections.
             if (_disposed) return;
-            try
+            HoldLine(now, line);
+            // After a failure the line only waits until the delay is over, so a locked file is not
+            // reopened for every single line.
+            notice = Environment.TickCount64 < _retryAtTick ? null : DrainPending();
+        }
+
+        // Push to in-memory store (non-blocking)
+        try { TTNetDiagStore.Instance.Push(logEntry); } catch { }
+        PushNotice(notice);
+    }
+
+    /// <summary>
+    /// Queues a line for the file. At the limit the oldest line is dropped, so the most recent
+    /// ones survive and the gap is always at the front. Call with the lock held.
+    /// </summary>
+    private void HoldLine(DateTime time, string line)
+    {
+        if (_pending.Count >= MaxPendingLines)
+        {
+            _pending.Dequeue();
+            _droppedLines++;
+        }
+        _pending.Enqueue((time, line));
+    }
+
+    /// <summary>
+    /// Writes all waiting lines to the file, oldest first. Never throws: on failure the remaining
+    /// lines stay queued. Returns a notice for the store when the file has just failed or
+    /// recovered, otherwise null. Call with the lock held.
+    /// </summary>
+    private (TTNetLogLevel Level, string Message)? DrainPending()
+    {
+        var written = 0;
+        try
+        {
+            while (_pending.TryPeek(out var next))
             {
                 // Passing the same timestamp used in the line keeps a line stamped just before
-                // midnight in that day's file.
-                RotateIfNeeded(now);
-                _writer?.WriteLine(line);
+                // midnight in that day's file, even if it is written much later.
+                RotateIfNeeded(next.Time);
+                if (_droppedLines > 0)
+                {
+                    _writer!.WriteLine(FormatLine(next.Time, TTNetLogLevel.Warn, TTNetTag.General,
+                        $"{_droppedLines} line(s) dropped here while the log file was unavailable"));
+                    _writer.Flush();
+                    _droppedLines = 0;
+                }
+                _writer!.WriteLine(next.Line);
                 // Flushing after every line keeps the file current for other readers, which
                 // FileShare.Read allows while it is open.
-                _writer?.Flush();
+                _writer.Flush();
+                // Removed only now, so a failed write may repeat a line but does not lose it.
+                _pending.Dequeue();
+                written++;
             }
-            catch { }
-        }
-
-        // Push to in-memory store (non-blocking)
-        try { TTNetDiagStore.Instance.Push(logEntry); } catch { }
+        }
+        catch (Exception ex)
+        {
+            CloseWriter();
+            _retryAtTick = Environment.TickCount64 + ReopenDelayMs;
+            if (_fileFailing) return null;
+            _fileFailing = true;
+            return (TTNetLogLevel.Warn,
+                $"Log file unavailable, holding lines in memory | {ex.GetType().Name}: {ex.Message}");
+        }
+
+        _retryAtTick = 0;
+        if (!_fileFailing) return null;
+        _fileFailing = false;
+        return (TTNetLogLevel.Info, $"Log file available again, {written} waiting line(s) written");
+    }
+
+    /// <summary>
+    /// Shows a file failure or recovery in the store, subject to the level of the General tag.
+    /// Call without the lock, as for any other push.
+    /// </summary>
+    private void PushNotice((TTNetLogLevel Level, string Message)? notice)
+    {
+        if (notice is not { } n || n.Level < GetEffectiveLevel(TTNetTag.General)) return;
+
+        var now = DateTime.Now;
+        var entry = new TTNetLogEntry
+        {
+            Time    = now,
+            Level   = n.Level,
+            Tag     = TTNetTag.General,
+            Message = n.Message,
+            Line    = FormatLine(now, n.Level, TTNetTag.General, n.Message),
+        };
+        try { TTNetDiagStore.Instance.Push(entry); } catch { }
+    }
+
+    /// <summary>
+    /// The tag is left-aligned and padded to 11 characters so the messages start in the same
+    /// column.
+    /// </summary>
+    private static string FormatLine(DateTime time, TTNetLogLevel level, TTNetTag tag, string message)
+        => $"{time:yyyy-MM-dd HH:mm:ss.fff} [{LevelLabel(level)}] [{tag,-11}] {message}";
+
+    /// <summary>
+    /// Clears the field first, so a writer that fails while closing is never used again.
+    /// </summary>
+    private void CloseWriter()
+    {
+        var writer = _writer;
+        _writer = null;
+        try { writer?.Dispose(); } catch { }
     }
 
     private void RotateIfNeeded(DateTime? now = null)
@@ -207,8 +334,11 @@
         // after startup opens the file.
         if (date == _fileDate && _writer is not null) return;
 
-        _writer?.Flush();
-        _writer?.Dispose();
+        // Leaves no writer behind if the open below throws, so the next call tries again.
+        CloseWriter();
+        // Does nothing if the folder already exists. Done here so that lines logged before
+        // Initialize find it too.
+        Directory.CreateDirectory(LogDir);
         _fileDate  = date;
         _filePath  = Path.Combine(LogDir, $"brinotro_ttnet_{date:yyyyMMdd}.log");
         // Append mode continues an existing file for the same day across restarts.
@@ -267,6 +397,10 @@
             // Set before the writer is closed, so writes waiting on the lock see the flag and
             // return.
             _disposed = true;
+            // Last chance for waiting lines, so the retry delay is ignored. Whatever still cannot
+            // be written is given up.
+            DrainPending();
+            _pending.Clear();
             _writer?.Flush();
             _writer?.Dispose();
             _writer = null;
